The routing and the hashing in cxpjky are tangled together through shared flags. One flag, handOver, means "skip the hashing" in the first half and "the length test passed" in the second. Three possible routing outcomes are spread over two booleans, with a third just to stop the loop. To see what happens to a seed, a reader has to trace all of them through the whole method. Please make the routing decision a separate step with one explicit outcome, and keep the hashing state local to the hashing. Callers must see exactly the same behaviour.

The method cxpjky does three jobs in one body. It reduces seed, it runs a dispatch loop that decides what should happen to the reduced value, and it then may scramble, hash and measure a remainder. The jobs run in sequence, but they talk to each other through locals declared at the top: hash, handOver, scramble and routed. Nothing in those declarations says which job owns which variable, and hash is declared before the routing although the routing never needs it.

The worst of these is handOver. In case -138 it is set together with routed and means that hashing is to be skipped. Further down the same variable is the condition of the second loop, and there it is set when the text built from hash reaches the length given by vnhvdv.yspvfk(6). Both events lead to the same final call, which is presumably why one flag seemed enough, yet they are different facts. Anyone changing the length test has to check that the routing is not disturbed, and the other way round.

The routing result has a similar problem. Three outcomes are real: hand the seed over, hash it as it stands, or scramble it and then hash. They are encoded as handOver true with scramble false, both false, and scramble true with handOver false. The fourth combination, both true, is never assigned but can be written down, and a reader has to go through every case to rule it out. The routed flag adds nothing to the decision; it exists only so that the switch can stop the surrounding while.

I want the decision to be one value. A small private enum, Route, with Hash, ScrambleThenHash and HandOver names the three outcomes, and a private method, ChooseRoute, returns one of them. Each place that now sets routed becomes a return of the matching member. With that the routed flag has no job left, and the impossible fourth combination can no longer be expressed. The loop becomes while (true), which is honest, because the only ways out are the three returns.

The tempting alternative is to drop the dispatch altogether and write the routing as a plain chain of if statements. I decide against it here. The start state comes from RefSafetyRulesAttribute.nsgmlu(109) and the mask from vnhvdv.yspvfk(856), so the order in which the cases run depends on numbers supplied by those two calls. Flattening the loop would bake in an assumption about them, and a wrong assumption would change which seeds are hashed. Moving the loop intact into its own method gives most of the clarity with none of that risk.

Another option is to keep the booleans and return them from a helper, say scramble as the result and handOver as an out parameter. That separates the code but keeps the encoding that causes the confusion, and the caller still has to know which pair means what. An enum costs a few more lines and makes the two conditions in cxpjky readable by themselves: route != Route.HandOver guards the hashing part, and route == Route.ScrambleThenHash guards the XOR.

Order needs attention. Today seed is reduced with vnhvdv.yspvfk(428) before the start state is fetched, and the routing tests the reduced value. I keep the reduction in cxpjky, directly before the call to ChooseRoute, so the helper receives the reduced seed and the two lookups still happen in the same sequence. The parameter is passed by value and ChooseRoute only reads it. The scrambling XOR stays in cxpjky, after routing, because its result is what gets hashed and forwarded.

A concrete case helps. Take a seed of 25 and suppose the divisor is 9, the example the existing comment uses; the reduced seed is 7. Suppose also that vnhvdv.yspvfk(429) gives 5 and the dispatch arrives at case -138. At present 7 >= 5 sets handOver and routed, the loop ends, the !handOver block is skipped and the seed stays 7. Afterwards ChooseRoute returns Route.HandOver, the route != Route.HandOver block is skipped, and the seed is still 7.

For the scrambling path, suppose the reduced seed is 3, the dispatch reaches case -135, and vnhvdv.yspvfk(431) gives 6. Today scramble and routed become true, the XOR turns 3 into 5, and the remainder is taken from 5. With the new shape ChooseRoute returns Route.ScrambleThenHash, the same XOR gives 5, and the remainder is again taken from 5. The plain path, where the test in case -137 succeeds, returns Route.Hash and goes to the remainder without the XOR, just as two false flags do now.

In the hashing part I declare hash next to step, where it is used, and give the second loop its own flag, longEnough. Its starting value of 0 has to stay, since the length test reads hash as it stands and an existing comment relies on it being 0 before the hashing case runs. The loop is only entered when the seed is not handed over, so handOver is always false on arrival today; starting longEnough at false therefore gives the same first pass and the same exit.

Two comments have to follow the code. The one in case -138 explains the effect by naming handOver and routed, which will no longer exist, so it should speak of the returned route instead. The summary at the top describes a first loop inside a single method and should mention ChooseRoute. The signature of cxpjky does not move, and neither does its accessibility, so the call in vnhutr, which passes seed, text and context, compiles and behaves as before.

Tests should go through cxpjky and pin one seed per route: one that meets the bound in case -138, one that succeeds in case -137 and one that is scrambled. For each, the seed that comes out at the end is the thing to compare, especially that the scrambled value is forwarded and not the reduced one. Expected seeds are best derived from the same lookups and not typed in as literals. Assertions should avoid an exact hash, because string.GetHashCode is not guaranteed to be stable between runtimes or processes.

@@ -1,8 +1,8 @@
 /*
- * Reduces seed, then routes it through a first loop that may skip hashing or mark it for
- * scrambling. A second loop formats and hashes a remainder and tests the length of the resulting
- * text. The test passing or the hashing being skipped both end in a call to vnhutt.gifegy with
- * seed, text and context.
+ * cxpjky reduces seed and asks ChooseRoute what to do with it: hash it, scramble it and then
+ * hash it, or hand it over as it is. Unless it is handed over, a loop formats and hashes a
+ * remainder and tests the length of the resulting text. The test passing or the hashing being
+ * skipped both end in a call to vnhutt.gifegy with seed, text and context.
  */
 using System;
 using System.Data.Common;
@@ -17,28 +17,33 @@
 {
     internal static class vnhuts
     {
-        internal static void cxpjky(ulong seed, string text, vnhvbw context)
+        // What the routing loop settles for a reduced seed.
+        private enum Route
         {
-            int hash = default(int);
-            // A divisor of 9 would turn a seed of 25 into 7; a zero divisor would throw
-            // DivideByZeroException.
-            seed %= (ulong)vnhvdv.yspvfk(428);
+            // Hash a remainder of the seed as it stands.
+            Hash,
+            // XOR the seed first, then hash a remainder of the result.
+            ScrambleThenHash,
+            // Skip both steps and go straight to the final call.
+            HandOver
+        }
+
+        // Only picks the route. The seed is read here and never changed, so cxpjky alone
+        // determines the value that is forwarded.
+        private static Route ChooseRoute(ulong seed)
+        {
             int state = RefSafetyRulesAttribute.nsgmlu(109);
-            bool handOver = false;
-            bool scramble = false;
-            bool routed = false;
-            while (!routed)
+            while (true)
             {
                 state ^= vnhvdv.yspvfk(856);
                 switch (state)
                 {
                 case -138:
-                    // Meeting this bound sets both handOver and routed, so the scramble and
-                    // remainder steps below are skipped as well.
+                    // Meeting this bound ends the routing at once, and the caller then skips
+                    // the scramble and remainder steps as well.
                     if (seed >= (ulong)vnhvdv.yspvfk(429))
                     {
-                        handOver = true;
-                        routed = true;
+                        return Route.HandOver;
                     }
                     else
                     {
@@ -48,7 +53,7 @@
                 case -137:
                     if (seed % (ulong)vnhvdv.yspvfk(430) >= (ulong)vnhvdv.yspvfk(7))
                     {
-                        routed = true;
+                        return Route.Hash;
                     }
                     else
                     {
@@ -61,25 +66,33 @@
                     state = -22;
                     break;
                 case -135:
-                    scramble = true;
-                    routed = true;
-                    break;
+                    return Route.ScrambleThenHash;
                 default:
                     state = RefSafetyRulesAttribute.nsgmlu(109);
                     break;
                 }
             }
-            if (!handOver)
+        }
+
+        internal static void cxpjky(ulong seed, string text, vnhvbw context)
+        {
+            // A divisor of 9 would turn a seed of 25 into 7; a zero divisor would throw
+            // DivideByZeroException.
+            seed %= (ulong)vnhvdv.yspvfk(428);
+            Route route = ChooseRoute(seed);
+            if (route != Route.HandOver)
             {
-                if (scramble)
+                if (route == Route.ScrambleThenHash)
                 {
                     // The XOR is applied once, after routing, and its result is both hashed
                     // (through remainder) and forwarded.
                     seed ^= (ulong)vnhvdv.yspvfk(431);
                 }
                 ulong remainder = seed % (ulong)vnhvdv.yspvfk(432);
+                int hash = 0;
+                bool longEnough = false;
                 int step = vnhvdv.yspvfk(501);
-                while (!handOver)
+                while (!longEnough)
                 {
                     step ^= vnhvdv.yspvfk(101);
                     switch (step)
@@ -96,7 +109,7 @@
                         // it is 0.
                         if ((hash.ToString() + vnhvdu.yspvfh(6158)).ToArray().Count() >= vnhvdv.yspvfk(6))
                         {
-                            handOver = true;
+                            longEnough = true;
                         }
                         else
                         {
